The services grid can only show every service, active or not, so any screen that should offer only usable services must filter the table itself. Listing services should optionally return just the active ones, with the same columns, while the existing call keeps returning everything.

DajUslugi builds one fixed query on __DPD_Parametry restricted to Grupa='Usługi' and passes it to Pomocne.Pomocne.Result. It has no condition on [Active], so a caller gets every service, switched on or off, with the renamed columns Wartość, Nazwa, Aktywny and Typ. ZwrocListeUslug already filters on [Active]=1, but it returns ListDef pairs for a single TypValue rather than a DataTable. A caller that wants a grid of only the usable services has two choices today. It can filter the returned table itself on the Aktywny column, or it can call ZwrocListeUslug once per type and lose the id and the other columns.

I want an overload DajUslugi(sConStr, tylkoAktywne) that appends " AND [Active]=1" to the same SQL when the flag is true. The existing single-argument DajUslugi delegates to it with false, so its query text stays exactly as it is now and existing callers keep getting all rows. The condition is a fixed literal, so I don't need to pass anything through the second argument of Pomocne.Pomocne.Result, which is null here. That is good, because its parameter type probably lives elsewhere and I would rather not depend on it. I avoid changing the meaning of a null Typ in ZwrocListeUslug into "all types", because existing callers rely on null giving an empty list.

The column list, the aliases and the Grupa filter are unchanged under both flags, so Columns[1] is still Wartość. The header comment currently says DajUslugi returns all rows active or not. It needs a sentence about the overload so it stays true. Rows whose Active is NULL are excluded by =1, which matches how ZwrocListeUslug treats them.

For example, DajUslugi(cs) and DajUslugi(cs, false) both return every Usługi row; with the current test data that is 4 rows. DajUslugi(cs, true) returns only those of them with Active equal to 1. A test should pin down that the two-argument form with false matches the old count. It should also check that with true every row's Aktywny is true and the column names are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the __DPD_Parametry table whose Grupa is 'Usługi'. DajUslugi returns all of them,
- * active or not, as a DataTable with renamed columns. ZwrocListeUslug returns the active rows of
+ * active or not, as a DataTable with renamed columns; its overload with tylkoAktywne set to true
+ * keeps only the rows whose Active is 1. ZwrocListeUslug returns the active rows of
  * one TypValue as ListDef pairs of Value and Description. PobierzTypUslugi returns the Value of a
  * single row found by id. Each method opens its own connection from the given connection string
  * and closes it before returning, so no call depends on another.
@@ -15,7 +16,18 @@
     {
         public DataTable DajUslugi(string sConStr)
         {
-            return Pomocne.Pomocne.Result("SELECT id, [Value] AS [Wartość], [Description] AS [Nazwa], [Active] AS [Aktywny], [TypValue] AS [Typ] FROM [dbo].[__DPD_Parametry] WHERE Grupa='Usługi'", null, sConStr);
+            return DajUslugi(sConStr, false);
+        }
+
+        public DataTable DajUslugi(string sConStr, bool tylkoAktywne)
+        {
+            string sql = "SELECT id, [Value] AS [Wartość], [Description] AS [Nazwa], [Active] AS [Aktywny], [TypValue] AS [Typ] FROM [dbo].[__DPD_Parametry] WHERE Grupa='Usługi'";
+            if (tylkoAktywne)
+            {
+                // Same filter as in ZwrocListeUslug, so NULL in Active counts as inactive.
+                sql += " AND [Active]=1";
+            }
+            return Pomocne.Pomocne.Result(sql, null, sConStr);
         }
 
         public List<ListDef> ZwrocListeUslug(string sConStr, string Typ)
